AddWebservice and RemoveWebservice do not always work on the same entries that GetChildren and the Webservices property read. If the document has no root element, a new URL shows in the tree but never gets into the document. If the root element is not ServerBrowser, each add creates an entry that can never be read back. A comment inside the Webservices element makes both add and remove throw. An add should store the entry where it can be read back later. If that is impossible, it should refuse and change nothing. Comments should be ignored.

All readers of the webservice list go through the absolute XPath constants. GetChildren and the Webservices getter select WebserviceAbsolut, "ServerBrowser/Webservices/Webservice", from the document node. RemoveWebservice and AddWebservice first look up WebservicesNodeAbsolut, "ServerBrowser/Webservices". A stored entry therefore only counts if it is a Webservice element under a Webservices element under a ServerBrowser root. The writers do not follow that rule in two ways.

The first is in AddWebservice's find-or-create step. When the Webservices element is missing, it creates one and attaches it to m_Document.DocumentElement if a root exists. Nothing checks that this root is ServerBrowser. When there is no root at all, the new element stays detached. The method then appends the Webservice element to it, adds a tree node, returns true and saves if m_SaveChanges is set. So the tree shows a server that the document does not hold, or holds somewhere no reader looks.

The second is the duplicate check in AddWebservice and the delete loop in RemoveWebservice. Both iterate the raw children of the Webservices element as System.Xml.XmlElement. A foreach with an explicit element type casts every item, so a comment in a hand-edited configuration throws InvalidCastException. So does a whitespace node in a document loaded with whitespace kept. The loops also accept any child element with a Url attribute, not only Webservice elements. That means a stray element could block an add or be deleted by a remove, while GetChildren never shows it.

Take an empty XmlDocument and AddWebservice with some URL string. Today the Webservices element is created but never attached, the tree gains a node, and the call returns true. With saving off, the Webservices getter still returns an empty array. A second AddWebservice with the same URL finds no Webservices element again, creates another detached one, passes the duplicate check and adds a second tree node. With saving on, the document has no root, so XmlDocument.Save probably throws. Under the new lines, the add creates a ServerBrowser root on the document, puts Webservices under it and stores the entry. The getter returns that URL, and a second add of the same URL returns false.

Now take a document whose root is some other element, say Settings. Today each add appends a fresh Webservices element under Settings, because SelectSingleNode never finds the earlier one. The call returns true, but after a reload GetChildren lists nothing. A document cannot have a second root, and renaming or rewrapping the existing root would change a stored format that other code may rely on. So the only sound answer is to refuse: return false and leave the document, the tree and the file unchanged. That is the same contract a duplicate already has.

For a document such as ServerBrowser, Webservices, a comment, then Webservice with Url "a", AddWebservice of "b" throws today on the comment. Under the new lines the lookup skips the comment, finds no "b", stores it and returns true. RemoveWebservice of "a" removes the Webservice element and leaves the comment in place.

I put the find-or-create logic into one private helper. To test whether the root qualifies, it runs SelectSingleNode with the bare root name rather than comparing DocumentElement.Name. That way the test has exactly the same semantics as the absolute paths. A ServerBrowser root in a default namespace, for example, does not match those paths and so should not count as a valid home either. When that select finds nothing and DocumentElement is null, the helper creates the root and appends it to the document. When a different root exists, the helper returns null. The name needs a constant. The file already pairs each absolute path with a relative name used for creation, so I add a ServerBrowser one beside them in the public constants region and extend the summary comment that explains the pairing.

I also considered only fixing the casts, for example by filtering with "as XmlElement" inside the existing loops. That would stop the exception but still let non-Webservice elements match, and it would leave the same loop copied into two methods. A second small static helper instead runs SelectNodes with WebserviceRelativ on the Webservices element and returns the first element whose Url matches. The duplicate check then becomes a null test. RemoveWebservice calls RemoveChild on the Webservices element directly. The old break, and the comment about enumerating a changed collection, are no longer needed, because the removal happens after the search has returned. Only the first match is removed, as before.

Callers will notice one thing. The label-edit handler sets e.CancelEdit from the negation of AddWebservice. With a foreign root, the edit is now cancelled instead of appearing to succeed. That is the intended signal. The Webservices setter's comment says AddWebservice creates the missing element. That now needs to say it may refuse every URL for a foreign root, and the class header should say so as well. The setter itself needs no change, because it already ignores AddWebservice's result.

Some behaviour stays as it is. The tree-side removal in RemoveWebservice still matches children by Name. Saving in RemoveWebservice still happens whenever the Webservices element exists. The refusing branch emits the exit trace before returning, so the entry and exit traces stay paired. When the Webservices element already exists, the helper returns it untouched, so documents that are already well formed behave exactly as before.

Tests should cover four cases. An empty XmlDocument gains a ServerBrowser root with one Webservice entry, and a repeated add returns false. A foreign root makes AddWebservice return false, leaves the document's outer XML unchanged, and adds no child to the parent. A Webservices element containing a comment allows both add and remove without an exception and keeps the comment. A non-Webservice child with a matching Url neither blocks an add nor is removed.

@@ -3,6 +3,8 @@
  * each URL as a server node beneath one parent tree node. GetChildren builds those nodes from the
  * document and adds a placeholder node for entering a new URL. AddWebservice and RemoveWebservice
  * change the document and the tree together, and write the file only when saving was requested.
+ * Both touch only Webservice elements. AddWebservice creates a ServerBrowser root in an empty
+ * document and refuses URLs when the root element is anything else.
  * Each server node's ServerRemoved event leads back into RemoveWebservice. The shared m_Parent is
  * set by GetChildren or SetParent, and must be set before AddWebservice or RemoveWebservice is
  * called, since both use it without a null check.
@@ -94,26 +96,18 @@
 			CustomTrace.GetInstance().TraceCodeEntry(CustomTrace.BrowseControls, TraceEventType.Verbose, CustomTrace.NoEventId, "WebservicesAPI::AddWebservice", "url: {0}", url);
 
 			// find or create webservices element..
-            System.Xml.XmlNode webservicesElement = m_Document.SelectSingleNode(WebservicesNodeAbsolut);
+            System.Xml.XmlNode webservicesElement = FindOrCreateWebservicesElement();
 
             if (webservicesElement == null)
             {
-                // The new element is appended to the document's root element when one exists.
-                webservicesElement = m_Document.CreateElement(WebservicesNodeRelativ);
-                if(m_Document.DocumentElement != null)
-                    m_Document.DocumentElement.AppendChild(webservicesElement);
+                // The root element is not ServerBrowser, so an entry stored here could never be
+                // read back. The document, the tree and the file stay unchanged.
+                CustomTrace.GetInstance().TraceCodeExit(CustomTrace.BrowseControls, TraceEventType.Verbose, CustomTrace.NoEventId, "WebservicesAPI::AddWebservice");
+                return false;
             }
 
 			// check for duplicates.
-			bool newWebservice = true;
-
-			foreach (System.Xml.XmlElement element in webservicesElement.ChildNodes)
-			{
-				if (url == element.GetAttribute(UrlAttribute))
-				{
-                    newWebservice = false;
-				}
-			}
+			bool newWebservice = FindWebserviceElement(webservicesElement, url) == null;
 
 			// update configuration.
 			if (newWebservice)
@@ -157,16 +151,12 @@
 
 			if (webservicesElement != null)
 			{
-				// delete configuration element.
-				foreach (System.Xml.XmlElement element in webservicesElement)
-				{
-					// Only the first matching entry is removed. The break ends the loop at once,
-					// so enumeration does not go on over a collection that has just changed.
-					if (url == element.GetAttribute(UrlAttribute))
-					{
-						element.ParentNode.RemoveChild(element);
-						break;
-					}
+				// delete configuration element. Only the first matching Webservice entry is
+				// removed; comments and other child nodes are left alone.
+				System.Xml.XmlElement element = FindWebserviceElement(webservicesElement, url);
+				if (element != null)
+				{
+					webservicesElement.RemoveChild(element);
 				}
 
 				// delete items in browse tree.
@@ -193,6 +183,49 @@
 		}
 		#endregion
 		#region Private Methods
+
+		private System.Xml.XmlNode FindOrCreateWebservicesElement()
+		{
+			System.Xml.XmlNode webservicesElement = m_Document.SelectSingleNode(WebservicesNodeAbsolut);
+			if (webservicesElement != null)
+			{
+				return webservicesElement;
+			}
+
+			// The absolute paths only match below a ServerBrowser root, so new entries must go
+			// there. An empty document gets that root; any other root cannot hold them.
+			System.Xml.XmlNode root = m_Document.SelectSingleNode(ServerBrowserNodeRelativ);
+			if (root == null)
+			{
+				if (m_Document.DocumentElement != null)
+				{
+					return null;
+				}
+				root = m_Document.CreateElement(ServerBrowserNodeRelativ);
+				m_Document.AppendChild(root);
+			}
+
+			webservicesElement = m_Document.CreateElement(WebservicesNodeRelativ);
+			root.AppendChild(webservicesElement);
+			return webservicesElement;
+		}
+
+		private static System.Xml.XmlElement FindWebserviceElement(System.Xml.XmlNode webservicesElement, string url)
+		{
+			// Only Webservice elements count, the same entries GetChildren and Webservices read.
+			System.Xml.XmlNodeList nodelist = webservicesElement.SelectNodes(WebserviceRelativ);
+			if (nodelist != null)
+			{
+				foreach (System.Xml.XmlElement element in nodelist)
+				{
+					if (url == element.GetAttribute(UrlAttribute))
+					{
+						return element;
+					}
+				}
+			}
+			return null;
+		}
 
 		private void xmlNode_ServerRemoved(object sender, System.EventArgs args)
 		{
@@ -223,7 +256,8 @@
                 return null;
 			}
 			// When no Webservices element exists, nothing is cleared, including the tree.
-			// AddWebservice then creates the element. A null value throws in the foreach.
+			// AddWebservice then creates the element, or refuses every URL when the root element
+			// is not ServerBrowser. A null value throws in the foreach.
 			set
 			{
 				System.Xml.XmlNode node = m_Document.SelectSingleNode(WebservicesNodeAbsolut);
@@ -257,8 +291,9 @@
 		/// <summary>
 		/// The absolute paths are evaluated from the document node, so they match only when the
 		/// root element is ServerBrowser. The relative names are used when new elements are
-		/// created.
+		/// created, including the ServerBrowser root of an empty document.
 		/// </summary>
+		public const string ServerBrowserNodeRelativ = "ServerBrowser";
 		public const string WebservicesNodeAbsolut = "ServerBrowser/Webservices";
 		public const string WebservicesNodeRelativ = "Webservices";
 		public const string WebserviceAbsolut = "ServerBrowser/Webservices/Webservice";
